The settings class hands back whatever the user's settings file holds, even when those values no longer make sense together. A saved folder index can point past the end of the saved folder list, and a rate weight can be negative if the file was edited outside the program. Each reader then has to cope with this on its own. On top of that, the six rate weights can only be reached one property at a time, so code that picks a weight by star count, or wants the largest weight, has to spell all six out. Loaded values should be brought back into a sane range once, and the weights should be reachable by star count, with the largest available directly.

Today the class is a thin typed view over the base indexer. Every property casts this["name"] to its type and returns it unchanged. Whatever the provider read from the user's configuration is what callers get, with no check in between. That is fine for values that cannot be wrong, such as a bool, but two groups of settings depend on something beyond their own type.

The first group is nowFolder. Its default is -1, which means nothing is selected. Any other value is meant as an index into folders. Form1 writes it from the folder list's SelectedIndex and loops over settings.folders.Count. If the stored folder list is shorter than the stored index, for example because the file was edited by hand or the list was trimmed and the index was not, the pair is inconsistent. Nothing in the class notices. For example, a file with two folders and nowFolder = 4 reads back exactly 4 today. Whatever consumes that index has to guard it or fail on it.

The second group is the rate weights, RATE0 to RATE5. The comment explains that they weigh files by star count, defaulting to 1 through 6. A negative weight has no meaning as a weight, yet a hand-edited value of -3 for RATE2 comes back as -3. Form1 also shows how awkward the six separate properties are. It builds an array of all six just to pass to Utilities.Max, and it uses separate branches that read RATE1, RATE3, RATE5 and so on depending on the rating. Nothing in the class lets a caller say "the weight for n stars".

For the consistency problem, I will override OnSettingsLoaded. ApplicationSettingsBase raises it once per provider, after the property values are first loaded and before the value that triggered the load is returned. That is exactly the moment to correct bad data. It runs once, every later reader sees the corrected values, and no caller needs to change. The alternative the base class suggests is OnSettingChanging, cancelling bad assignments as they happen. But that only sees writes from code, not what comes from disk, which is where the bad data originates. A cancelled assignment would also be silently dropped, which is surprising for callers like SettingDialog that assign from controls and expect the value to stick.

In the override I call the base first, so the SettingsLoaded event still fires as before. Then I read folders and take its count, treating a missing collection as zero entries so the check has a number to compare against. If nowFolder is below -1 or at or above that count, I set it back to -1, the same "nothing selected" value the default uses. Then for each star count I reset any negative weight to 0. I chose 0 rather than the default so that a file the user set to zero-ish stays near what they had. Setting values inside the handler goes through the normal indexer. That marks them changed, so they are written back the next time Save() runs, and the file heals itself.

With these lines, the two-folder file with nowFolder = 4 reads -1 on first access, and a file with RATE2 = -3 reads 0. A valid file is untouched: two folders with nowFolder = 1, or the defaults of -1 and 1 to 6, pass both checks unchanged. That also covers a first run with the empty default collection and nowFolder = -1, because -1 is neither below -1 nor at or above 0.

For indexed access I add a public constant for the number of weights, six, plus GetRate(stars), SetRate(stars, weight) and GetMaxRate(). I make them methods rather than properties on purpose. ApplicationSettingsBase reflects over the public properties of the class to build its setting list, and a computed property with no scope attribute does not belong there. A const field and methods stay out of that reflection entirely.

GetRate and SetRate go through the same indexer names the RATE properties use, built as "RATE" followed by the star count. So they read and write the very same stored values, and a change through one path is visible through the other. Both reject a star count outside 0 to 5 with an ArgumentOutOfRangeException naming the parameter. SetRate also rejects a negative weight, matching what the load check enforces. GetMaxRate starts from the weight for 0 stars and takes Math.Max over the rest. That needs System, so I add that using.

Nothing existing changes shape. Every RATE property, nowFolder, folders, volume, doTimespanDropout, MyLocation and the read-only VERSION keep their names, types, attributes and defaults. So the data binding on MyLocation, the dialog's reads and writes, and Form1's array-based maximum all keep compiling and keep returning the same values for valid data. The stored format is the same too: no setting is renamed or added, and the new members hold no data of their own. The only behavioural difference a caller can notice is the one asked for: an out-of-range nowFolder or a negative weight in a saved file now reads as -1 or 0.

There are some edge cases. A negative nowFolder other than -1, such as -2, is treated as out of range and becomes -1. nowFolder = -1 with any folder count is left alone. Because the handler runs only after a load, values assigned in code later are not re-checked. That is intended, since the dialog and Form1 write sane values, and SetRate has its own check. Because the instance is wrapped by Synchronized, the handler runs under the same access rules as any other read. The handler is also triggered by whichever property is read first, so it must not assume nowFolder is that property. It doesn't; it reads everything it needs explicitly.

The comments need updating so they stay true. The file header currently says each property just reads or writes its value by name. It should now mention that loaded values are brought into range once. The RATE0 comment should mention that the weights are also reachable by star count. nowFolder gets a short note that it is reset to -1 when it does not fit the loaded folder list.

A test should load a configuration with two folders and nowFolder = 4 and expect -1. It should load one with RATE2 = -3 and expect 0 from both RATE2 and GetRate(2). It should check that a valid configuration comes back unchanged. It should check that GetRate(n) equals RATEn for every n, that SetRate(4, 9) makes RATE4 read 9, that GetRate(6), GetRate(-1) and SetRate(0, -1) throw, and that GetMaxRate() returns 6 on defaults, the same as Form1's array maximum.

@@ -3,8 +3,11 @@
  * its value by name through the base indexer and casts it to the property's type. Default is the
  * single shared instance, so a change made in one place, such as SettingDialog, is what every
  * other reader sees next. User-scoped values change only in memory until Save() is called, and
- * VERSION, which is application-scoped, has no setter.
+ * VERSION, which is application-scoped, has no setter. Right after the values are loaded, a
+ * folder index that no longer fits the folder list and any negative rate weight are brought back
+ * into range, and the rate weights can also be reached by number of stars.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -54,6 +57,10 @@
 			set { this["folders"] = value; }
 		}
 
+		/// <summary>
+		/// The index of the selected entry in folders, or -1 for none. A loaded value that does
+		/// not fit the loaded folder list is reset to -1.
+		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("-1")]
 		public int nowFolder
@@ -72,7 +79,8 @@
 
 		/// <summary>
 		/// RATE0 to RATE5 default to 1 to 6, following the dialog's labels: a 5-star file weighs 6
-		/// against 1 for an unrated one.
+		/// against 1 for an unrated one. GetRate and SetRate reach the same values by star count,
+		/// and a negative weight read from the settings file is reset to 0.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("1")]
@@ -122,6 +130,61 @@
 			set { this["RATE5"] = value; }
 		}
 
+		/// <summary>
+		/// The number of rate weights, one for each star count from 0 to 5.
+		/// </summary>
+		public const int RateCount = 6;
+
+		/// <summary>
+		/// Returns the weight for a file rated with the given number of stars, the same value as
+		/// the matching RATE0 to RATE5 property.
+		/// </summary>
+		public int GetRate(int stars)
+		{
+			CheckStars(stars);
+			return (int)this[RateName(stars)];
+		}
+
+		/// <summary>
+		/// Sets the weight for the given number of stars. Like the RATE properties it changes the
+		/// value in memory only until Save() is called. A negative weight is refused.
+		/// </summary>
+		public void SetRate(int stars, int weight)
+		{
+			CheckStars(stars);
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "A rate weight cannot be negative.");
+			}
+			this[RateName(stars)] = weight;
+		}
+
+		/// <summary>
+		/// Returns the largest of the rate weights.
+		/// </summary>
+		public int GetMaxRate()
+		{
+			int max = GetRate(0);
+			for (int stars = 1; stars < RateCount; stars++)
+			{
+				max = Math.Max(max, GetRate(stars));
+			}
+			return max;
+		}
+
+		private static string RateName(int stars)
+		{
+			return "RATE" + stars;
+		}
+
+		private static void CheckStars(int stars)
+		{
+			if (stars < 0 || stars >= RateCount)
+			{
+				throw new ArgumentOutOfRangeException("stars", stars, "The number of stars must be from 0 to 5.");
+			}
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0")]
 		public Point MyLocation
@@ -129,5 +192,31 @@
 			get { return (Point)this["MyLocation"]; }
 			set { this["MyLocation"] = value; }
 		}
+
+		/// <summary>
+		/// Values read back from the user's settings file may no longer fit together when it was
+		/// edited outside the program. They are brought back into range once, right after loading,
+		/// so every reader sees consistent values; the corrections are written on the next Save().
+		/// </summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			base.OnSettingsLoaded(sender, e);
+
+			StringCollection list = folders;
+			int count = list == null ? 0 : list.Count;
+			int index = nowFolder;
+			if (index < -1 || index >= count)
+			{
+				nowFolder = -1;
+			}
+
+			for (int stars = 0; stars < RateCount; stars++)
+			{
+				if (GetRate(stars) < 0)
+				{
+					this[RateName(stars)] = 0;
+				}
+			}
+		}
 	}
 }
